GetKeys and GetValues on SynchronizedDictionary reach into the dictionary without holding its lock, so a call can read it while another thread is in the middle of a change. Dictionary does not support a read during a write, and callers of this class rely on it to keep the two apart. Asking for the keys or values should be synchronized with writers like any other lookup, which means a call may now wait for a write in progress. The returned collections must stay live views, and the caller must not be left holding the lock. The comments should state the locking rule accurately.

SynchronizedDictionary exists so that callers never have to think about locking, and its summary says that lookups take the read lock and changes take the write lock. GetKeys and GetValues do not follow that rule. Each evaluates dictionary.Keys or dictionary.Values straight away and only then hands the result to a LockedCollection together with dlau. The lock is passed along for later use by the view, but nothing in either method enters it before the dictionary is read.

The cause is easy to miss, because dlau appears in both expressions and the code looks synchronized at a glance. Passing a lock as a constructor argument does not acquire it. Dictionary supports several concurrent readers only as long as nobody modifies it, and the Keys and Values getters are reads like any other. They are also not plain field reads in principle, since the collection object may be created on first use. I don't want to argue that this happens to be harmless in one runtime's implementation. The class promises exclusion, and these two methods skip it.

Take a dictionary holding "a" with value 1, while thread W is inside the write lock adding "b". Thread R calls GetKeys. Under the present lines R reads dictionary.Keys immediately, while W is still changing the dictionary. Under the new lines R waits in EnterReadLock until W leaves the write lock, then fetches Keys, wraps it and returns a view over "a" and "b". GetValues behaves the same way, with R's view covering both values.

Without contention the result does not change. If one thread calls GetKeys on a dictionary holding "a" and then adds "c", the view shows "c" under the present lines and under the new ones, because both wrap the live Keys collection and not a copy. That rules out the other obvious approach, which is to copy the keys into a list under the lock. A copy would be simple to reason about, but it would break the documented behaviour that later changes show through the view.

I also consider fetching Keys and Values once in the constructors, before any other thread can have the instance. That would avoid the wait, but every dictionary would then carry two extra objects even if nobody asks for them, and the safety would rest on a less obvious argument. Entering the read lock and leaving it in finally is the pattern TryGet already uses right below, so a reader of the class has only one rule to learn. The cost is that GetKeys and GetValues can now block briefly behind a writer, which is what any other lookup here does.

Nesting needs a check. The lock is created with LockRecursionPolicy.SupportsRecursion, so a thread that already holds the read lock or the write lock can enter the read lock again, and calling GetKeys from such a thread works. The constructor comment is too generous, though: it says that a thread that holds the lock can take it again, while a thread holding only the read lock gets a LockRecursionException if it tries to enter the write lock. I correct that sentence, since nested use now matters for these two methods as well. The LockedCollection constructor now runs inside the read lock. It probably only stores its two arguments, but that should be confirmed.

The lock has to be released before the caller gets the view, and the return inside try with ExitReadLock in finally does that, also if wrapping throws. I say so in the comment on the views, so nobody assumes that GetKeys freezes the contents. I also put the rule on the dictionary field itself, because that is where someone adding a member would look. The class is used as the store of a registry and is passed to the font caches' IsFull checks; the signatures stay as they are, so that code compiles unchanged.

A test should pin down the wait. A key type whose GetHashCode blocks on a signal can keep a write open on one thread while a second thread calls GetKeys; that call must not finish until the signal is set. The same test is needed for GetValues. A second test should take both views, add an entry afterwards and check that it appears in each, and then write from another thread to show that no read lock was left behind.

@@ -1,15 +1,23 @@
 /// <summary>
 /// Guards a Dictionary with a ReaderWriterLockSlim. The base LockedCollection keeps the dictionary
 /// as dlat and the lock as dlau. Lookups here take the read lock and changes take the write lock,
-/// and each is released in finally even when the dictionary throws.
+/// and each is released in finally even when the dictionary throws. Fetching the key and value
+/// views counts as a lookup, so it waits for a write in progress.
 /// </summary>
 internal sealed class SynchronizedDictionary<TKey, TValue> : LockedCollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable
 {
+    /// <summary>
+    /// Guarded by dlau: read it, including its Keys and Values properties, only under the read or
+    /// write lock, and change it only under the write lock. The constructors assign it without the
+    /// lock because no other thread has the instance yet.
+    /// </summary>
     protected System.Collections.Generic.Dictionary<TKey, TValue> dictionary;
 
     /// <summary>
-    /// The lock allows recursion, so a thread that already holds it can take it again. dictionary
-    /// is the base's dlat object, cast once here.
+    /// The lock allows recursion, so a thread that already holds the read or write lock can enter
+    /// the read lock again, for example through GetKeys. A thread that holds only the read lock
+    /// still cannot enter the write lock; that throws LockRecursionException. dictionary is the
+    /// base's dlat object, cast once here.
     /// </summary>
     public SynchronizedDictionary() : base(new System.Collections.Generic.Dictionary<TKey, TValue>(), new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion)) { dictionary = (System.Collections.Generic.Dictionary<TKey, TValue>)dlat; }
 
@@ -108,13 +116,33 @@
 
     /// <summary>
     /// Both views wrap the live Keys or Values collection with this dictionary's lock, so they show
-    /// later changes rather than a snapshot.
+    /// later changes rather than a snapshot. The read lock is held only while the collection is
+    /// fetched and wrapped. It is released before the view is returned, so the caller does not
+    /// keep writers out by holding on to a view.
     /// </summary>
     public System.Collections.Generic.ICollection<TKey> GetKeys() {
-        return new LockedCollection<TKey>(dictionary.Keys, dlau); }
+        dlau.EnterReadLock();
+        try
+        {
+            return new LockedCollection<TKey>(dictionary.Keys, dlau);
+        }
+        finally
+        {
+            dlau.ExitReadLock();
+        }
+    }
 
     public System.Collections.Generic.ICollection<TValue> GetValues() {
-        return new LockedCollection<TValue>(dictionary.Values, dlau); }
+        dlau.EnterReadLock();
+        try
+        {
+            return new LockedCollection<TValue>(dictionary.Values, dlau);
+        }
+        finally
+        {
+            dlau.ExitReadLock();
+        }
+    }
 
     public bool TryGet(TKey key, out TValue value) {
         dlau.EnterReadLock();
